The test scene can only send a trigger's entry. Scripts that react while a truck or forklift stays inside a trigger, or once it drives out, cannot be driven. The parking spots and the waiting customers' hurdles are examples: a test can put the player into a trigger but cannot hold it there over frames or take it back out. Tests should be able to keep an object inside a trigger for a given number of frames, take it out again, and ask whether it is still inside. Entering must keep behaving exactly as it does now.

Today `Enter(who, what)` finds the collider on `what`, or gives it a `BoxCollider`, and sends `OnTriggerEnter` to `who`. Nothing remembers that the contact happened. The engine has three trigger messages, enter, stay and exit, and the scene stand-in has only the first. Parking, the waiting customers and the stops are the kind of logic that probably lives in `OnTriggerStay` and `OnTriggerExit`: a countdown while parked, a customer giving up once the truck leaves. Those handlers cannot be reached from a test at all.

So the scene needs memory of who sits in whose trigger. I keep it as a list of `{ who, what }` string pairs in entry order, next to the `objects` dictionary. I key contacts by name rather than by object because every other method on the class that takes an object (`Tap`, `Enter`, the indexer) is addressed by name. The indexer makes objects on first use, so a name always leads back to the same object. A list rather than a set keeps the order in which contacts were made. That order decides the order of the stay messages, and I want that order to be predictable.

`Enter` keeps its message exactly: it still sends `OnTriggerEnter` to `who` with the same collider, found or made in the same way. The only addition is that it records the pair if the pair is not already there. I deliberately do not stop a second `Enter` of the same pair from sending its message again. Existing tests may well call `Enter` more than once, for example for the road, and they must get what they get today. Only the record is deduplicated, so one `Exit` really takes the pair out.

The collider lookup, `GetComponent<Collider>() ?? AddComponent<BoxCollider>()`, is now needed by three messages. I move it into one private helper so that enter, stay and exit all carry the same collider object. That matters because a script may compare the collider it got on entry with the one it gets on exit. With the helper, all three see the `BoxCollider` that `Delivery` put on `waitingcustomerhurdle`, or the one made for `parking1` on first use.

For staying, I add a method that takes a frame count. For each frame it sends `OnTriggerStay` to every recorded `who`, in entry order, with the collider of its `what`, and then runs `Engine.Frame()`. The engine runs its physics step, and with it the trigger callbacks, before the frame's updates. Sending the stay messages first and then running the frame mirrors that, so an `Update` that reads a flag set in `OnTriggerStay` sees it in the same frame. A count of zero or below runs nothing, and nothing is sent.

I considered making `Tap` send stay messages too, since in the real engine every frame does. That would change what existing tests get: any test that calls `Enter` and later `Tap` would suddenly deliver `OnTriggerStay` messages it never asked for. Keeping stay explicit leaves `Tap` and `Load` exactly as they are, and makes a test say how long it holds an object inside.

`Exit(who, what)` drops the pair from the record and sends `OnTriggerExit` with the same collider. It sends the message even when the pair was never entered. That matches how loosely `Enter` works today: it is a message sender, not a physics simulation, and a test that wants to check a script's reaction to a stray exit should be able to do so. I also add `Leave(who)`, which exits every trigger `who` is in, last entered first, as when the truck drives off or is moved away. It walks the list backwards by index and calls `Exit`. `Exit` removes the current entry, and because `Enter` never records a pair twice, that removal is the only one. The indices still to be visited are therefore unaffected.

A public `Inside(who, what)` answers whether the pair is recorded. Tests can use it to check their own setup, and `Enter` uses it for its deduplication. I place it and the collider helper right after the indexer, next to the other lookups, and put the message senders together after `Enter`.

There are two examples to check against. Take `Enter("forklifter", "parking1")` followed by `Stay(3)`. Today the second call does not exist, and the forklifter only ever receives one `OnTriggerEnter`. With the change, it receives that same `OnTriggerEnter`, then three `OnTriggerStay` messages carrying the same `BoxCollider` of `parking1`, each followed by one engine frame. Then take `Enter("Player", "waitingcustomerhurdle")` in a delivery scene, followed by `Exit` of the same pair. `Inside` answers true after the first call and false after the second. The player's scripts receive `OnTriggerExit` with the hurdle's collider, the one `Delivery` added when it placed the hurdle at `(0, 0, 20)`.

One edge to keep in mind concerns `SendMessage` for `OnTriggerStay` and `OnTriggerExit` when `who` has no script with such a method. `Enter` already sends its message the same way without options, so the stand-in probably tolerates a missing receiver. That still has to be checked against the stand-in before tests rely on it for objects like the forklifter. Objects deactivated while inside are a second edge: they stay recorded. The engine itself does not reliably send an exit in that case, so I leave that to the test, which can call `Exit` or `Leave` itself.

Tests should pin down several things. `Enter` alone still sends one `OnTriggerEnter`. `Stay(n)` sends exactly n stay messages per contact, in entry order, and runs n frames. `Exit` sends one exit message and clears `Inside`. A repeated `Enter` leaves a single record, so one `Exit` clears it. `Leave` exits in reverse entry order and leaves nothing recorded for that object. The header comment also has to say that the scene now keeps track of who is inside which trigger, and the summary on `Enter` has to say that the contact lasts until exit.

@@ -1,5 +1,6 @@
 // The host's part, as the engine's scene files would do it: builds a scene's objects, points the
-// scripts' fields at them, taps objects and sends triggers.
+// scripts' fields at them, taps objects and sends triggers, keeping track of who is inside which
+// trigger so that staying and leaving can be sent as well.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -7,6 +8,9 @@
 
 public class Scene {
 	readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+	// Who sits in whose trigger, in the order they entered: each pair is { who, what }.
+	readonly List<string[]> contacts = new List<string[]>();
 
 	// Fields that name an object the scene holds under another name.
 	static readonly Dictionary<string, string> sameObject = new Dictionary<string, string> {
@@ -39,6 +43,16 @@
 			if (!objects.ContainsKey(name)) objects[name] = new GameObject(name);
 			return objects[name];
 		}
+	}
+
+	/// <summary>Whether who has entered what's collider and not left it.</summary>
+	public bool Inside(string who, string what) {
+		return contacts.Exists(c => c[0] == who && c[1] == what);
+	}
+
+	// The collider the trigger messages carry: what's own, or a box made on first use.
+	Collider Trigger(string what) {
+		return this[what].GetComponent<Collider>() ?? this[what].AddComponent<BoxCollider>();
 	}
 
 	/// <summary>Asks for the scene and runs the frame that leaves the one before.</summary>
@@ -78,10 +92,35 @@
 		Engine.Frame();
 	}
 
-	/// <summary>The engine's trigger message: who enters what's collider.</summary>
+	/// <summary>The engine's trigger message: who enters what's collider. Who counts as inside it
+	/// until Exit or Leave, and gets OnTriggerStay on each frame that Stay runs.</summary>
 	public void Enter(string who, string what) {
-		Collider collider = this[what].GetComponent<Collider>() ?? this[what].AddComponent<BoxCollider>();
-		this[who].SendMessage("OnTriggerEnter", collider);
+		if (!Inside(who, what)) contacts.Add(new[] { who, what });
+		this[who].SendMessage("OnTriggerEnter", Trigger(what));
+	}
+
+	/// <summary>Runs that many frames, each one first sending OnTriggerStay for every object still
+	/// inside a trigger, in the order they entered, as the engine's physics step does before the
+	/// frame's updates.</summary>
+	public void Stay(int frames) {
+		for (int i = 0; i < frames; i++) {
+			foreach (string[] contact in contacts)
+				this[contact[0]].SendMessage("OnTriggerStay", Trigger(contact[1]));
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>The engine's trigger message: who leaves what's collider. Sent even if who never
+	/// entered it.</summary>
+	public void Exit(string who, string what) {
+		contacts.RemoveAll(c => c[0] == who && c[1] == what);
+		this[who].SendMessage("OnTriggerExit", Trigger(what));
+	}
+
+	/// <summary>Takes who out of every trigger it is inside, last entered first.</summary>
+	public void Leave(string who) {
+		for (int i = contacts.Count - 1; i >= 0; i--)
+			if (contacts[i][0] == who) Exit(who, contacts[i][1]);
 	}
 
 	public GameObject MainCamera() {
